The countdown before each wave can only be skipped, never held. Next starts a wave early, but a player who wants more time to place or sell towers cannot stop the clock: it keeps ticking and starts the wave when it reaches zero. The dashboard needs a way to freeze the countdown and resume it later. Waves already on the map should keep moving, and the player should still be able to call the next wave early while the countdown is held. Nothing should change for games that never hold it.

Today `Update` advances the countdown whenever waves remain. It adds the elapsed seconds to `secondTimer`. Each time that passes 1 it subtracts a second and decrements `secondsToNextWave`, and once `secondsToNextWave` is 0 or less it calls `Next`. The only outside control is `Next` itself, which starts the next wave at once and resets the countdown for the wave after it. So the countdown can be cut short but never held, and a player who is still building will get the wave at the scheduled moment anyway.

What I want is a simple on/off switch that the dashboard can bind to a button. I'll expose it as a public `CountdownPaused` property backed by a private `countdownPaused` field that defaults to false. A property rather than a pair of Pause/Resume methods fits how the dashboard already reads `secondsToNextWave` directly. It also lets the caller query the state to draw the button. Users of the class will call it by that name, which is why it can be named in the task.

The change in `Update` is one extra condition on the countdown block: `if (nextWave < waves.Count && !countdownPaused)`. I deliberately leave the loop over `waves` alone. Holding the countdown is not a game pause. Creeps of started waves keep walking and the game-beaten check still runs, so a held countdown cannot be used to freeze an attack in progress. A full game pause would belong in the gameplay screen, not here.

Take an example. There are 30 seconds left and `secondTimer` holds 0.4. Under the present lines, ten seconds of frames leave `secondsToNextWave` at 20. Under the new lines with the countdown held, it stays at 30 and `secondTimer` stays at 0.4. When the player resumes, the partial second carries on where it stopped, so only 0.6 seconds more are needed for the next tick. I keep that fraction rather than zeroing it. Zeroing would hand the player a small bonus each time they toggle.

`Next` itself needs no code change. It does not look at the switch, so calling the next wave early still works while the countdown is held. It resets `secondsToNextWave` to the following wave's value and zeroes `secondTimer` as before. I choose to leave the switch untouched there. If the player has held the clock and then sends a wave by hand, the countdown to the one after should stay held rather than silently start running. The alternative of clearing the flag in `Next` would surprise anyone who held the clock on purpose. I only update its summary to say that a held countdown stays held.

Edge cases. Once every wave has started, the countdown block is already skipped by `nextWave < waves.Count`. Setting the property then changes nothing except what the getter reports. When the countdown is held at exactly 0 seconds, the `secondsToNextWave <= 0` check is inside the skipped block, so no wave starts until it is resumed. That case only arises when a wave's SecondsToNextWave is 0 or less, and the behaviour is consistent. The default is false, so existing callers are unaffected. The test that feeds one second to `Update` and expects the first wave to start still passes, as does the countdown read by the dashboard.

Comments need mending. The file header describes a countdown that always runs, so I add a sentence about holding it. The doc on `secondsToNextWave` gains a note that the value does not change while the countdown is held. That matters because the dashboard formats minutes and seconds from it and will now show a frozen value.

A test should pin down several things. With the switch set, `Update` with one second does not change `secondsToNextWave` and does not start the first wave. `Next` still starts it while held, and `CountdownPaused` remains true afterwards. Clearing the switch resumes the countdown from the frozen value. Another test should check that a started wave still updates while the countdown is held. For example, the `moneyDrawData` or creep positions move on, which the existing tests already reach through reflection.

@@ -1,7 +1,8 @@
 /*
  * All waves of a map, one Wave per row of the map's wave table in id order. A countdown runs
  * before each wave and starts it at 0; Next starts the next wave at once. When the last wave has
- * been cleared and the player still has lives, OnGameBeaten is raised, once.
+ * been cleared and the player still has lives, OnGameBeaten is raised, once. The countdown can be
+ * held with CountdownPaused; waves already started keep running and Next still works while it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
         int nextWave = 0;
         float secondTimer = 0;
         bool gameBeaten = false;
+        bool countdownPaused = false;
         Player player;
         SoundEffect waveBeatenSound;
 
@@ -25,8 +27,19 @@
 
         /// <summary>
         /// Seconds until the next wave starts; 0 once every wave has started.
+        /// Does not change while the countdown is paused.
         /// </summary>
         public int secondsToNextWave;
+
+        /// <summary>
+        /// Holds the countdown to the next wave while true. Waves already started keep running,
+        /// and Next still starts the next wave at once. Once every wave has started it changes nothing.
+        /// </summary>
+        public bool CountdownPaused
+        {
+            get { return countdownPaused; }
+            set { countdownPaused = value; }
+        }
 
         public List<Wave> WavesList
         {
@@ -52,6 +65,7 @@
 
         /// <summary>
         /// Starts the next wave at once, and the countdown to the one after it.
+        /// A paused countdown stays paused.
         /// </summary>
         public void Next()
         {
@@ -75,7 +89,7 @@
 
         public void Update(GameTime gameTime)
         {
-            if (nextWave < waves.Count)
+            if (nextWave < waves.Count && !countdownPaused)
             {
                 secondTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (secondTimer >= 1)
